When GDI+ cannot draw a stop-motion frame, the error that comes out is its own bare text, such as "Parameter is not valid.", with no hint of which frame was being drawn or at what size. In a long track, that makes the bad frame hard to find. Failures to create the working bitmap, or to draw the image and its masks, should raise an InvalidOperationException that gives the frame index and target size and keeps the original error inside. A failure while handing the finished picture to the target must also not leave the factory's bitmap unreleased.

The drawing routine makes a GDI+ bitmap the size of the target, draws the image and cuts the masks into it, optionally applies the chroma key, then copies the result into a bitmap from the render factory and paints that on the target. Nothing along the way catches a failure. Whatever GDI+ throws leaves as it is, and the factory's bitmap is freed only if both the copy and the rectangle draw return normally.

The first weakness is what the error says. GDI+ turns a small set of status codes into exceptions with generic texts, and an allocation it cannot satisfy arrives as an ArgumentException about an invalid parameter. Take frame 12 on a 40000x40000 target: at four bytes a pixel that needs 6.4 billion bytes, so the Bitmap constructor refuses it, and today the message is just "Parameter is not valid." With the context added it reads "Could not create a 40000x40000 bitmap for stop-motion frame 12: Parameter is not valid.", which tells the reader both what to look at and why it failed.

The same applies to the drawing calls. If GDI+ gives up with "Out of memory." while drawing frame 3 at 1920x1080, the present lines let through an OutOfMemoryException that reads like the whole process running dry. Afterwards the message is "Could not draw stop-motion frame 3 at 1920x1080 pixels: Out of memory." I put the image and its masks under one handler, because both write to the same bitmap and the inner exception's stack trace still tells them apart.

The frame index is known only in Render, while the failing calls sit in the shared DrawImage. Catching everything around the DrawImage call in Render would be shorter, but it would also wrap whatever the render target throws from DrawRectangle. A caller may well need to recognise those exceptions by type, for instance to recover a lost device. So I pass a short description down instead and wrap only the GDI+ work. The parameter is optional and defaults to "the image", because the live renderer draws the camera feed through the same method and its existing call has to keep compiling.

I catch Exception rather than a list of types at the two places. GDI+ statuses surface as ArgumentException, OutOfMemoryException, ExternalException and others, and a list would be easy to get wrong. Since each handler covers only a few calls and always rethrows with the cause attached, nothing is swallowed. The message uses only the width and height already held in locals. Asking the source image for its size inside the handler could throw again and hide the first error.

The second weakness is the release of the factory's bitmap. If CopyFromGDI or DrawRectangle throws today, Free is never reached, and a renderer that retries on every repaint would probably lose one bitmap each time. A finally block around those two calls fixes that, and their exceptions pass through with their type and text unchanged. AllocBitmap stays outside the try, because if it fails there is nothing to give back.

The visible change for callers is the exception type: a GDI+ failure in the covered steps becomes an InvalidOperationException. StoredRenderer calls Render in two places, and both calls compile as before, but it is worth checking that no code further up catches ArgumentException or OutOfMemoryException from this path. The chroma key step keeps its present behaviour. It works on a bitmap that has already been created in a known format, so it is the least likely step to fail, and I prefer to leave it alone.

A test can pin the release with a fake factory and a target whose DrawRectangle throws: Free must be called once with the allocated bitmap, and the target's own exception must come out unwrapped. A second test can render to a fake target that reports 40000x40000 and check for an InvalidOperationException whose message contains the frame index and the size, with the GDI+ error as InnerException. It should not compare the GDI+ part of the text, which may be localised. A normal draw should still call Free exactly once.

@@ -59,7 +59,9 @@
 					maskShapes = stored.MaskShapes;
 				}
 
-				DrawImage (factory, target, imageRef.Value, stored.FrameTransform, chromaKey, maskShapes);
+				// The index ends up in the error message, so that a frame that fails can be found.
+				DrawImage (factory, target, imageRef.Value, stored.FrameTransform, chromaKey, maskShapes,
+					string.Format ("stop-motion frame {0}", frame));
 			}
 		}
 
@@ -70,9 +72,13 @@
 		/// masks, given in the editor's drawing space (origin at the image centre, y from -1 to 1),
 		/// are cut out to transparency, and a non-null chroma key fades pixels near its colour.
 		/// The live renderer draws the camera feed through this too, so feed and frames line up.
+		/// If GDI+ fails to create the working bitmap or to draw the image or its masks, an
+		/// InvalidOperationException names the subject and the target size, with the GDI+ error as
+		/// its inner exception.
 		/// </summary>
 		internal static void DrawImage (IRenderFactory factory, IRenderTarget target, gdi.Bitmap image,
-			CaptureFeedTransform transform, RenderChromaKeySettings chromaKey, IEnumerable<MaskShape> maskShapes)
+			CaptureFeedTransform transform, RenderChromaKeySettings chromaKey, IEnumerable<MaskShape> maskShapes,
+			string subject = "the image")
 		{
 			int width = target.PixelWidth;
 			int height = target.PixelHeight;
@@ -82,7 +88,7 @@
 			Size cover = new Size (width, height).GrowToAspect (new Size (image.Width, image.Height));
 			Vector offset = new Vector (-(cover.Width - width) / 2, -(cover.Height - height) / 2);
 
-			using (var bitmap = new gdi.Bitmap (width, height, gdi.Imaging.PixelFormat.Format32bppArgb)) {
+			using (var bitmap = CreateBitmap (width, height, subject)) {
 				using (var graphics = gdi.Graphics.FromImage (bitmap))
 				using (var attributes = new gdi.Imaging.ImageAttributes ()) {
 					// SourceCopy replaces the cleared pixels with the image's own, and writes the
@@ -105,19 +111,41 @@
 					gdi.PointF[] corners = new[] { new Point (0, 0), new Point (1, 0), new Point (0, 1) }
 						.Select (p => ToGDI (unitToPixels.Transform (p)))
 						.ToArray ();
-					graphics.DrawImage (image, corners, new gdi.RectangleF (0, 0, image.Width, image.Height), gdi.GraphicsUnit.Pixel, attributes);
-
-					if (maskShapes != null)
-						CutMasks (graphics, maskShapes, cover, offset);
+					try {
+						graphics.DrawImage (image, corners, new gdi.RectangleF (0, 0, image.Width, image.Height), gdi.GraphicsUnit.Pixel, attributes);
+
+						if (maskShapes != null)
+							CutMasks (graphics, maskShapes, cover, offset);
+					} catch (Exception ex) {
+						throw new InvalidOperationException (string.Format (
+							"Could not draw {0} at {1}x{2} pixels: {3}", subject, width, height, ex.Message), ex);
+					}
 				}
 
 				if (chromaKey != null)
 					ApplyChromaKey (bitmap, chromaKey);
 
 				var copiedBitmap = factory.AllocBitmap (bitmap.Width, bitmap.Height);
-				GDIInterop.CopyFromGDI (bitmap, copiedBitmap);
-				target.DrawRectangle (new Rect (0, 0, width, height), new TextureBrush (copiedBitmap));
-				factory.Free (copiedBitmap);
+				try {
+					GDIInterop.CopyFromGDI (bitmap, copiedBitmap);
+					target.DrawRectangle (new Rect (0, 0, width, height), new TextureBrush (copiedBitmap));
+				} finally {
+					factory.Free (copiedBitmap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the working bitmap. GDI+ reports a size it cannot allocate only as an invalid
+		/// parameter, so the error is rethrown with the size and the subject being drawn.
+		/// </summary>
+		private static gdi.Bitmap CreateBitmap (int width, int height, string subject)
+		{
+			try {
+				return new gdi.Bitmap (width, height, gdi.Imaging.PixelFormat.Format32bppArgb);
+			} catch (Exception ex) {
+				throw new InvalidOperationException (string.Format (
+					"Could not create a {0}x{1} bitmap for {2}: {3}", width, height, subject, ex.Message), ex);
 			}
 		}
 
